DefaultSqlScanner always applies one fixed set of quoting rules: no escape character, a doubled single quote escapes, a doubled double quote does not. A database that has no scanner of its own and differs in one of these points needs a new subclass just to change a constant. Let callers state the three rules when they construct a DefaultSqlScanner: an optional escape character, and whether a doubled single quote and a doubled double quote count as an escape. Constructing it without arguments must keep today's ANSI behaviour, and existing subclasses must keep compiling and behaving as they do.

DefaultSqlScanner answers three questions about quoting with constants. IsEscapeCharacter returns false for every character, DoesSingleQuoteEscapeInsideSingleQuotes returns true, and DoesDoubleQuoteEscapeInsideDoubleQuotes returns false. The scanning itself is presumably done by AbstractSqlScanner, which asks these methods how to treat a character or a doubled quote. The answers are sensible ANSI defaults, but the only way to vary them is to derive a class. MySqlScanner does this for the escape character and for double quotes, and SqliteScanner does it for double quotes.

For a database with a dedicated scanner, a subclass is a good home for its rules. For any other database, a whole class is a lot of ceremony for one character and two booleans. The three rules are plain data, so I want the default scanner to accept them when it is constructed. I add a public constructor that takes a nullable char for the escape character and two bools for the doubled quotes, store them in readonly fields, and let the three overrides return answers based on those fields. Readonly fields suit this because the rules describe a dialect and should not change while a scanner is in use.

I considered public settable properties instead. They would allow the rules to change between two scans, or halfway through one, and nothing needs that. I also considered giving the parameters default values so that a single constructor would serve. An explicit parameterless constructor is better, because assemblies already compiled against one keep working, and because its chained call states the ANSI rules in one place: null, true, false. It also has to be written out: once a class declares any constructor, C# no longer supplies the implicit one, and both `new DefaultSqlScanner()` in SqlInjectionInputTracingProtectRule and the derived scanners depend on it.

The escape character is a char? rather than a char with a reserved value, so that "none" needs no magic character. The comparison `c == _escapeCharacter` is lifted: when the field is null, it is false for every c, including '\0'. That gives exactly the constant false of today without a separate branch.

Take a backslash as an example. Today IsEscapeCharacter('\\') is false, and it stays false for a scanner built without arguments. With a scanner built as new DefaultSqlScanner('\\', false, true), the same call gives true, while IsEscapeCharacter('a') is still false. For that second scanner, DoesSingleQuoteEscapeInsideSingleQuotes gives false where the constant gives true today, and DoesDoubleQuoteEscapeInsideDoubleQuotes gives true where the constant gives false. Each argument therefore affects exactly one answer, and any combination of the three can be expressed.

Two edge cases deserve care. Passing a quote as the escape character makes little sense, because doubled quotes already have their own two switches, so the parameter documentation says that it should not be a quote. The other case is timing: the fields are assigned after the base constructor has run. If the constructor of AbstractSqlScanner called one of these overrides, it would see false for the single-quote rule instead of true. That is unlikely for methods that describe scanning rules, but it still has to be checked. The derived scanners are not affected by the new parameters, since they chain to the parameterless constructor, and where they override a method, their own answer still wins. The comments in the three methods need new wording, because they currently present the ANSI answers as the only ones.

The tests should pin down the defaults first: a scanner built without arguments reports no escape character for a backslash, an escape for doubled single quotes, and none for doubled double quotes. Next, each argument should be varied on its own, to show that it changes only its own answer. Because the methods are protected, a small test subclass that exposes them is probably the simplest route. It needs a constructor that forwards all three arguments, which also confirms that derived scanners can use the new constructor.

@@ -1,18 +1,44 @@
 namespace LanlaTra.Product.Protect.Rules.SqlInjection
 {
     /// <summary>
-    /// This is an ANSI standard compatible default scanner.
+    /// This is an ANSI standard compatible default scanner. The quoting rules can be given explicitly
+    /// for a database that has no scanner of its own.
     /// </summary>
     public class DefaultSqlScanner : AbstractSqlScanner
     {
+        private readonly char? _escapeCharacter;
+        private readonly bool _doubledSingleQuoteEscapes;
+        private readonly bool _doubledDoubleQuoteEscapes;
+
+        /// <summary>
+        /// Creates a scanner with the ANSI rules.
+        /// </summary>
+        public DefaultSqlScanner()
+            : this(null, true, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a scanner with the given quoting rules.
+        /// </summary>
+        /// <param name="escapeCharacter">The escape character, or null for none. Should not be a quote.</param>
+        /// <param name="doubledSingleQuoteEscapes">Whether '' stands for one quote inside single quotes.</param>
+        /// <param name="doubledDoubleQuoteEscapes">Whether "" stands for one quote inside double quotes.</param>
+        public DefaultSqlScanner(char? escapeCharacter, bool doubledSingleQuoteEscapes, bool doubledDoubleQuoteEscapes)
+        {
+            _escapeCharacter = escapeCharacter;
+            _doubledSingleQuoteEscapes = doubledSingleQuoteEscapes;
+            _doubledDoubleQuoteEscapes = doubledDoubleQuoteEscapes;
+        }
+
         /// <summary>
         /// Used to see if single or double quotes are being escaped, as well as characters like \n \t \r etc.
         /// </summary>
         protected override bool IsEscapeCharacter(char c)
         {
-            // ANSI SQL has no backslash escape; a backslash is an ordinary character inside strings.
-            // MySqlScanner overrides this.
-            return false;
+            // ANSI SQL has no backslash escape; a backslash is an ordinary character inside strings
+            // unless it was given as the escape character. MySqlScanner overrides this.
+            return c == _escapeCharacter;
         }
 
         /// <summary>
@@ -20,9 +46,9 @@
         /// </summary>
         protected override bool DoesSingleQuoteEscapeInsideSingleQuotes()
         {
-            // Inside a single-quoted string, a doubled '' stands for one quote and does not close
-            // the string.
-            return true;
+            // By default, a doubled '' inside a single-quoted string stands for one quote and does
+            // not close the string.
+            return _doubledSingleQuoteEscapes;
         }
 
         /// <summary>
@@ -30,8 +56,8 @@
         /// </summary>
         protected override bool DoesDoubleQuoteEscapeInsideDoubleQuotes()
         {
-            // A doubled "" is not treated as an escape here. MySqlScanner overrides this.
-            return false;
+            // By default, a doubled "" is not treated as an escape. MySqlScanner overrides this.
+            return _doubledDoubleQuoteEscapes;
         }
 
         /// <summary>
